When a comment shows no delete option, nothing explains why. CanDelete folds three separate conditions into one silent false: no status attached, the status written by someone else, or the comment written by someone else. Debug builds should report which condition refused deletion, and with which IDs, so permission mix-ups can be diagnosed without a debugger. The result itself must not change.

Today CanDelete is a nested condition. It first requires a non-null Status. It then requires Status.User.Id to equal DataMgr.getInstance().CurrentUserID, and finally requires User.Id to equal that same ID. It returns true only when all three hold and false otherwise. Because every failure ends at the same `return false`, there is no trace of which test failed. The property drives whether a comment can be deleted, so a wrong ID, say a number against a string form or a stale current user, shows up only as a missing option.

I want each refusal to write one line to the debug output. The line should name the comment's Id, the failed condition, and the two IDs that were compared. System.Diagnostics.Debug comes from the standard library and needs only a new using. Its calls are compiled out of release builds, so a property that bindings may read often costs nothing in production. To report the failed condition I split the nested if into three early returns. An alternative is to keep the combined condition and log once before the final false, but then the message would have to recompute the same comparisons to say which one failed. The split is simpler and easier to read.

The order of evaluation has to stay the same. The Status null check still comes first and still avoids touching DataMgr. I read the current user ID once, after that check, into a local used for both comparisons and for the messages. The file header says the ID is read from DataMgr on each call, and that stays true. The comparisons switch from == inside a positive branch to != with early returns. C# defines those operators in pairs, so the outcome is the same for whatever type the IDs have. If Status.User or User is null, the same NullReferenceException is thrown as before, though for a null Status.User it now comes after DataMgr has been read rather than before. I am not adding a null guard here because that is outside this task. Callers only read the boolean, so no caller sees any difference.

Two examples with current user "100". First, a comment with Id "55" on a status written by "100", where the comment itself is by "200". The present code returns false silently. The new code returns false and writes "Comment 55: cannot delete, comment author 200 is not current user 100". Second, a comment with no status. Both versions return false, and the new one writes "Comment 55: cannot delete, comment has no status". When both authors are "100", both versions return true and nothing is written.

A test should pin down that CanDelete gives the same values as before for the four cases: null status, foreign status author, foreign comment author, and both authors matching. A Debug listener attached in a debug-configured test run could also assert the text of the message for each refusal. I also extend the comment above the logic so it mentions the tracing.

@@ -5,6 +5,7 @@
  * current user ID from DataMgr on each call.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using TalbeVo;
 
@@ -68,15 +69,30 @@
             get
             {
                 // True only when the commented status and the comment were both written by the
-                // current user; a null Status gives false before any ID is compared.
-                if (null != Status && Status.User.Id == DataMgr.getInstance().CurrentUserID)
+                // current user; a null Status gives false before any ID is compared. Each refusal
+                // is written to the debug output with the comment ID and the IDs compared.
+                if (null == Status)
                 {
-                    if (User.Id == DataMgr.getInstance().CurrentUserID)
-                    {
-                        return true; 
-                    }
+                    Debug.WriteLine(string.Format(
+                        "Comment {0}: cannot delete, comment has no status", Id));
+                    return false;
                 }
-                return false;
+                var currentUserId = DataMgr.getInstance().CurrentUserID;
+                if (Status.User.Id != currentUserId)
+                {
+                    Debug.WriteLine(string.Format(
+                        "Comment {0}: cannot delete, status author {1} is not current user {2}",
+                        Id, Status.User.Id, currentUserId));
+                    return false;
+                }
+                if (User.Id != currentUserId)
+                {
+                    Debug.WriteLine(string.Format(
+                        "Comment {0}: cannot delete, comment author {1} is not current user {2}",
+                        Id, User.Id, currentUserId));
+                    return false;
+                }
+                return true;
             }
         }
 
